The magic wand is checked with only one seed, a point in the middle of the blue square. Nothing shows that a seed in the other square selects that square, or that a seed close to a square's corner still selects the whole square rather than a fragment. The test should be extended so the wand's bounds and feathered edge are checked for several seeds.

Today `ManualExtractor_RectEllipseWand` builds a 256×256 white picture with a red square at 40..99 and a blue square at 150..209 × 60..119. It calls `MagicWand(180 * p, 90 * p, 30, "w")` once. It then asserts that the detected box is (150p, 60p, 210p, 120p) and that the cut-out has alpha 127 at its corner and 255 at (30, 30). That one seed sits deep inside the blue square. A wand that ignored the seed and grabbed, say, the last or largest non-background blob would still pass. So would a fill that stops short of the edges for seeds near a border, as long as it worked from the centre.

I want the same picture driven from several seeds, each with the box it should produce. The picture is the same one the existing test uses, so I move its construction into a small private helper, `TwoSquaresPng`, and make the existing test call it. Its assertions stay exactly as they are. The new cases run through an xUnit `Theory` with `InlineData`. The alternative that the file itself suggests, piling more calls and asserts into the existing `Fact`, would bury which seed failed inside one tuple comparison and would make the `finally` clean-up list longer for every seed.

The cases are as follows. Seed (70, 70) falls in the middle of red and must give (40p, 40p, 100p, 100p). Seed (41, 98) sits one pixel in from the red square's left edge and one row above its bottom edge, so it tests a flood that starts near a corner. It must also give (40p, 40p, 100p, 100p). Seed (180, 90) repeats the blue case, giving (150p, 60p, 210p, 120p), so the theory covers both colours in one place. The exclusive upper bound follows the existing blue assertion, where the last painted column 209 reports X1 as 210p. The expected values are computed as `x0 * p` with the same `p = 1 / 256.0`, so the doubles match exactly, as they do in the existing assertion.

For the alpha checks I reuse what the blue case pins: 127 at the cut-out's (0, 0) and 255 at its centre. The centre is (x1 - x0) / 2 and (y1 - y0) / 2, which is (30, 30) for every square here because both squares are 60 pixels wide. The red square has the same size and sits on the same white background as the blue one, so its feathered edge should probably come out at 127 as well. If it does not, that is worth knowing. Each case deletes its own image in a `finally`, matching the existing clean-up. The class stays in the "AppData" collection, so the shared file name `l.png` is not written by two tests at once.

Nothing outside the test changes. The existing test makes the same calls with the same arguments on an identical picture, and every one of its checks remains.

@@ -8,8 +8,7 @@
     [Fact]
     public void ManualExtractor_RectEllipseWand()
     {
-        var png = Pic.Png("l.png", 256, 256, "#FFFFFF",
-            ("#FF0000", 40, 40, 99, 99), ("#0000FF", 150, 60, 209, 119));
+        var png = TwoSquaresPng();
         var x = new ManualLiveryExtractor(png, 128);
         const double p = 1 / 256.0;
         var rect = x.ExtractRect(110 * p, 110 * p, 30 * p, 30 * p, "r")!;
@@ -25,6 +24,23 @@
             Assert.Equal((127, 255), (Pic.A(wand.ImagePath, 0, 0), Pic.A(wand.ImagePath, 30, 30)));
         }
         finally { foreach (var e in new[] { rect, ell, wand }) File.Delete(e.ImagePath); }
+    }
+
+    [Theory]
+    [InlineData(70, 70, 40, 40, 100, 100)]
+    [InlineData(41, 98, 40, 40, 100, 100)]
+    [InlineData(180, 90, 150, 60, 210, 120)]
+    public void ManualExtractor_MagicWandFollowsSeed(int sx, int sy, int x0, int y0, int x1, int y1)
+    {
+        var x = new ManualLiveryExtractor(TwoSquaresPng(), 128);
+        const double p = 1 / 256.0;
+        var wand = x.MagicWand(sx * p, sy * p, 30, "w")!;
+        try
+        {
+            Assert.Equal((x0 * p, y0 * p, x1 * p, y1 * p), (wand.Detected.X0, wand.Detected.Y0, wand.Detected.X1, wand.Detected.Y1));
+            Assert.Equal((127, 255), (Pic.A(wand.ImagePath, 0, 0), Pic.A(wand.ImagePath, (x1 - x0) / 2, (y1 - y0) / 2)));
+        }
+        finally { File.Delete(wand.ImagePath); }
     }
 
     private static RasterImage Raster(params (string, int, int, int, int)[] r)
@@ -43,4 +59,8 @@
         Assert.False(BackgroundRemover.RemoveUniformBackground(half));
         Assert.DoesNotContain(half.Pixels.Where((_, i) => i % 4 == 3), a => a != 255);
     }
+
+    private static string TwoSquaresPng()
+        => Pic.Png("l.png", 256, 256, "#FFFFFF",
+            ("#FF0000", 40, 40, 99, 99), ("#0000FF", 150, 60, 209, 119));
 }
